The disclaimer dialog can always be closed with Back or by touching outside it, and closing it that way raises neither the close event nor the never-show event. A caller that needs the user to actually answer cannot ask for that when creating the dialog, so a stray tap makes the text vanish with no answer given. Let callers of every creation method choose that only the dialog's buttons close it for the user. The choice must be optional: callers that say nothing keep a dialog that Back and an outside touch cancel, exactly as now.

All three factories end the same way: they construct the dialog, call SetCancelable(true), call SetCanceledOnTouchOutside(true) and return it. The two values are literals, so nothing a caller passes in can influence them. Whatever the text says, the user can leave by pressing Back or by touching the area around the dialog.

That matters because the only signals this class gives about the user's answer come from its buttons. The header comment says that each button raises its event before dismissing, and a cancel goes through neither button. Callers in the program subscribe to NeverShowClick and CloseClick on the dialog they get back, so after a cancel those handlers simply do not run. For an ordinary notice that is acceptable. For a disclaimer that has to be acknowledged, a tap slightly off the button looks the same as no answer at all.

One way out would be to raise CloseClick when the dialog is cancelled. I reject it, because it would report an acknowledgement that the user never gave, and it would change what existing subscribers receive. A separate event for cancelling would be more honest, but the platform dialog already offers a cancel notification, and being told that the user escaped is not the same as keeping the question open. What is missing is the ability to insist, so I want an option that the caller sets at creation.

A caller could in principle call SetCancelable(false) on the returned object today. I still prefer to put the choice in the factories, because that is where the cancel policy is already decided, and because undoing a setting the factory has just made is easy to get subtly wrong. On Android, SetCanceledOnTouchOutside(true) turns cancelling back on if it was off. So if someone passed false only to the first of the two calls and left the second at true, Back would work again and the option would quietly do nothing.

For that reason I put both calls into one private method, SetUserCancelable, which gives them the same value, with a comment on the trap. Replacing the literals in each factory would also work, but the pair would then stand in three places, each able to drift apart from the others. The method is private and acts on the instance, so each factory keeps its shape: construct, set the policy, return the dialog.

The option is a trailing parameter, cancelable, with a default of true, on both Create overloads and on CreateNoMsg. Existing calls pass their arguments by position and stop before it, so they still compile and still get true. The two Create overloads also stay distinguishable: a fifth string argument can only be the never-show text, and a fifth bool can only be the new option on the shorter overload, since neither type converts to the other. I want it on all three factories, because an option that works only when there is a second button, or only when there is a title, would surprise people.

Take Create(context, "Notice", "Read this first", "OK"). Under the present lines both setters receive true, and pressing Back closes the dialog without CloseClick. Under the new lines cancelable defaults to true, both setters again receive true, and Back does the same. Now take the same call with cancelable: false, which the present signature does not accept. Under the new lines both setters receive false, so Back and an outside touch leave the dialog open, and pressing OK is what closes it.

The risk with a dialog that cannot be cancelled is trapping the user. Here the factories already require a non-empty closeText through the IsNotNullOrEmpty check just before construction, so there is always a caption for the close button, including in the overload that passes null for the never-show text. The option only concerns what the user can do; code that holds the dialog can still dismiss it, for example when its screen goes away. Whether any caller does that today still has to be checked before it starts using the option.

The header comment needs to change too. It calls the dialog cancelable without qualification and says that the factories let Back or an outside touch cancel it, which becomes true only by default. I reword it to state the default, to say that a cancel raises neither button event, and to name the argument that turns it off. Each factory also gets a parameter description, because the consequence of false is not obvious from the name alone.

A test would need a device or an emulator, since this is all platform dialog behaviour. It should pin down, for each of the three factories, that omitting the argument leaves Back and an outside touch closing the dialog with neither event raised. It should also check that false keeps the dialog showing after both gestures, and that the close button then still raises CloseClick and dismisses. Back and the outside touch deserve separate checks, because the platform call that re-enables cancelling would break the first while seeming to concern only the second.

@@ -1,7 +1,8 @@
 /*
- * Builds a cancelable alert dialog from AppAlertDialogFragment, with a title, a message, a close
- * button and an optional never-show button. Instances come from the static factories, which check
- * their arguments and let the dialog be cancelled by Back or an outside touch. OnCreate fills the
+ * Builds an alert dialog from AppAlertDialogFragment, with a title, a message, a close button and
+ * an optional never-show button. Instances come from the static factories, which check their
+ * arguments. By default Back or an outside touch cancels the dialog and raises neither button
+ * event; a caller that needs an answer can pass cancelable: false. OnCreate fills the
  * views, hides a blank title or message, and hides the second button when it has no text. Each
  * button raises its event before dismissing, so subscribers run while the dialog is still showing.
  */
@@ -79,7 +80,11 @@
 		/// <summary>
 		/// This overload requires the never-show text, so the second button is always shown.
 		/// </summary>
-		internal static DiscaimerDialog Create(Context context, string title, string message, string closeText, string neverShowText)
+		/// <param name="cancelable">
+		/// False makes Back and an outside touch do nothing, so the user has to press one of the
+		/// two buttons.
+		/// </param>
+		internal static DiscaimerDialog Create(Context context, string title, string message, string closeText, string neverShowText, bool cancelable = true)
 		{
 			Check.That<PreCondition>()
 				 .WithId("150921130645").IsNotNull(context)
@@ -89,8 +94,7 @@
 				 .WithId("150921130800").IsNotNullOrEmpty(neverShowText);
 
 			var dialog = new DiscaimerDialog(context, title, message, closeText, neverShowText);
-			dialog.SetCancelable(true);
-			dialog.SetCanceledOnTouchOutside(true);
+			dialog.SetUserCancelable(cancelable);
 
 			return dialog;
 		}
@@ -99,7 +103,11 @@
 		/// The title is passed as the message with an empty header, so the text appears in the
 		/// content area and the header is hidden.
 		/// </summary>
-		internal static DiscaimerDialog CreateNoMsg(Context context, string title, string closeText, string neverShowText)
+		/// <param name="cancelable">
+		/// False makes Back and an outside touch do nothing, so the user has to press one of the
+		/// two buttons.
+		/// </param>
+		internal static DiscaimerDialog CreateNoMsg(Context context, string title, string closeText, string neverShowText, bool cancelable = true)
 		{
 			Check.That<PreCondition>()
 				 .WithId("150921130645").IsNotNull(context)
@@ -108,8 +116,7 @@
 				 .WithId("150921130800").IsNotNullOrEmpty(neverShowText);
 
 			var dialog = new DiscaimerDialog(context, string.Empty, title, closeText, neverShowText);
-			dialog.SetCancelable(true);
-			dialog.SetCanceledOnTouchOutside(true);
+			dialog.SetUserCancelable(cancelable);
 
 			return dialog;
 		}
@@ -117,7 +124,11 @@
 		/// <summary>
 		/// Passes null for the never-show text, so only the close button appears.
 		/// </summary>
-		public static DiscaimerDialog Create(Context context, string title, string message, string closeText)
+		/// <param name="cancelable">
+		/// False makes Back and an outside touch do nothing, so the user has to press the close
+		/// button.
+		/// </param>
+		public static DiscaimerDialog Create(Context context, string title, string message, string closeText, bool cancelable = true)
 		{
 			Check.That<PreCondition>()
 				 .WithId("150921130645").IsNotNull(context)
@@ -126,10 +137,20 @@
 				 .WithId("150921130744").IsNotNullOrEmpty(closeText);
 
 			var dialog = new DiscaimerDialog(context, title, message, closeText, null);
-			dialog.SetCancelable(true);
-			dialog.SetCanceledOnTouchOutside(true);
+			dialog.SetUserCancelable(cancelable);
 
 			return dialog;
 		}
+
+		/// <summary>
+		/// Decides whether the user may leave the dialog without pressing a button.
+		/// </summary>
+		private void SetUserCancelable(bool cancelable)
+		{
+			// Both calls need the same value: SetCanceledOnTouchOutside(true) would make a
+			// non-cancelable dialog cancelable again, and Back would close it.
+			SetCancelable(cancelable);
+			SetCanceledOnTouchOutside(cancelable);
+		}
 	}
 }
